When the pure-component data section refreshes, nothing records which kind of pending change it handled, and the pending marker is cleared even when there is no tab to show the result. A stale or empty section therefore leaves no clue behind. Each pending refresh should leave a diagnostic trace, with a warning when it ends with no tabs. Refresh behaviour itself must stay as it is.

RefreshPureComponentDataSection reads the pending kind from tabType.IsRefreshGrid, switches on it, and then sets it to GridRefresh.None whatever the outcome. That field is the only evidence here of why the refresh ran, and it is gone when the method returns. The view model comes from GetDataTabView()?.DataContext, so it can be null, and the comment above the reset says outright that the reset also follows cases that did nothing. From outside, a refresh that updated a grid and one that had nowhere to put its result look the same.

I want two records. The first is an information line before the switch, with the kind, the selected index, the number of tabs and the number of components. Writing it there rather than afterwards matters: if a case throws, the line is already out, and it is the failing refresh that I most want to identify. The second is a warning after the switch when a kind was pending and ComponentDataTabItems is still empty. I test the count at that point, and not the view model fetched at the top, because a case may well build the first tabs itself, and a null from before the switch would then give a false alarm. Calling GetDataTabView again is less attractive, since it probably indexes by the selected tab and could bring in an exception that the refresh does not raise today.

Take a pending FluidComponentRenamed with selected index 0, no tabs, two components and one aggregated entry. Today the kind becomes None and nothing is written. With the new lines, the information line names FluidComponentRenamed with index 0, 0 tabs and 2 components, and the warning then says that no tab exists while the aggregated data has 1 entry. That last number separates missing data from data that never got a tab. If the same refresh has one tab, only the information line appears.

GridRefresh.None stays silent. SetupPureComponentDataSection probably runs on many property notifications, and a line for each idle pass would bury the useful ones. An update made under None is consequently not traced, which I accept because no pending kind is lost there. The warning also covers only an empty tab list, not a tab whose DataContext is null. AggregatedData may be null, so I report that as 0 entries.

I use Trace from System.Diagnostics, which needs one import and no new constructor argument, so the existing construction with FluidType and the view factory in FluidEditorViewModel still compiles. Whether the application attaches a listener beyond the default one still has to be checked. A test can attach its own listener and pin three cases: a pending kind with no tabs gives both lines, a pending kind with a tab gives only the information line, and None gives neither. In each case IsRefreshGrid should end as None.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Ixvoto.Utilities;
@@ -412,6 +413,21 @@
         {
             var tabType = GridRefreshHelper.GetPureComponentDataState(this.fluidType);
             var pureComponentDataTabViewModel = (IPureComponentDataTabViewModel)this.GetDataTabView()?.DataContext;
+
+            // Kept for the diagnostics below, because the state is reset to None at the end.
+            var pendingRefresh = tabType.IsRefreshGrid;
+
+            // Written before the change is applied, so the kind is on record even if applying it
+            // throws. Nothing is written when no change is pending.
+            if (pendingRefresh != GridRefresh.None)
+            {
+                Trace.TraceInformation(
+                    "Pure component data refresh {0}: selected tab index {1}, {2} tabs, {3} components.",
+                    pendingRefresh,
+                    this.SelectedIndex,
+                    this.ComponentDataTabItems.Count,
+                    this.fluidType.FluidComponents.Count);
+            }
 
             switch (tabType.IsRefreshGrid)
             {
@@ -495,6 +511,18 @@
                     break;
             }
 
+            // The tabs are counted after the switch, because some cases build them. The entry
+            // count tells missing data apart from data that never got a tab.
+            if (pendingRefresh != GridRefresh.None && this.ComponentDataTabItems.Count == 0)
+            {
+                int aggregatedEntryCount = this.fluidType.AggregatedData?.Count ?? 0;
+
+                Trace.TraceWarning(
+                    "Pure component data refresh {0} ended with no tab to show it; aggregated data has {1} entries.",
+                    pendingRefresh,
+                    aggregatedEntryCount);
+            }
+
             // Reset after every case, including those that did nothing.
             tabType.IsRefreshGrid = GridRefresh.None;
         }
